Drawing a spatial tree in the viewport always walks every non-empty branch down to its end nodes, whatever the camera sees. Zoomed in, most of that work goes to parts of the tree outside the view. Zoomed out, whole subtrees land on the same few pixels as an unreadable pink smudge. Drawing should skip child nodes whose region lies outside the viewport, and a branch only a few pixels across should appear as a single set of pink region corners instead of its contents. Nodes that are in view and large enough to read should draw as they do now.

Draw has two cases today. A node with no child slots builds a BoundingBox from its Region and draws the corners in HotPink. Any other node loops over its slots, skips the null ones, and calls Draw on each remaining child. The viewport argument is handed down the recursion, but this method never asks it anything. So the cost of a redraw follows the number of occupied nodes, not what can be seen.

That hurts at both ends of the zoom range. Close up, most of the tree is behind the camera or beyond the frame, yet each subtree is still traversed and its draw calls issued. Far away everything is in frame, but a branch a couple of pixels wide still sends out all its descendants, one on top of another. A hierarchy lends itself to fixing both, because one test on a branch can settle the matter for everything below it.

For the first case I test each child's region against the viewport just after the null check, and continue past it when it is not visible. Testing the child in the loop, and not the node at the top of Draw, matters because EndNode has its own Draw override: a check inside the base method would probably never run for end nodes, while the loop catches them too. The price is that a root is never tested itself. If it is a branch that is out of view, its direct children are tested and dropped, which is cheap enough.

For the second case I extend the condition that already draws corners. A node draws its own region either when it has no child slots or when its region is tiny on screen. I measure the diagonal of the bounding box and multiply it by the pixels per unit that GetWorldToScreenScale gives at the box centre. The diagonal is a better measure than any one side, since a flat or needle-shaped region has sides near zero while still being long on screen. Below six pixels I treat the contents as unreadable. Measuring at the centre is slightly wrong for a perspective view, but a box that covers so few pixels is small compared with its distance, so the error is negligible.

Take a branch whose region is 10 by 10 by 10, with a diagonal of about 17.32. At 0.2 pixels per unit it spans about 3.5 pixels. Today the loop visits all its non-null children regardless; afterwards the branch draws one set of corners and stops. At 2 pixels per unit the same branch spans about 34.6 pixels, so it goes on to its children exactly as before, apart from any that are out of view. The comparison is strict, so a branch at exactly six pixels still descends.

I considered limiting the recursion by depth instead. That would need a depth passed through Draw, whose signature the EndNode override shares, and depth says nothing about size on screen: a shallow branch can be tiny and a deep one can fill the window. A count of nodes drawn would be worse, because which parts survive would depend on slot order. Asking the viewport uses an argument that is already there and leaves the signature alone.

Both tests have to fail towards drawing. The present lines never dereference the viewport, so a null one should keep working and simply means no skipping and no collapsing. An invalid bounding box cannot be judged, so it is never treated as off screen. If the scale query fails or yields a value that is not positive, the node does not count as tiny and is drawn in full. That also covers a NaN, because the greater-than-zero comparison is false for it.

Skipping a child is only right if its contents lie within its Region. I expect that to hold, since the RelationWithBall family of checks presumably prunes searches on the same assumption, but it deserves a check for items added after a region has been optimised. One small visual effect remains: if an end node draws markers with a width in pixels, a marker centred just outside the frame could lose the sliver that used to poke in. I accept that for a preview.

The bounding box is now needed in three places, so I move its construction into a private property and let the existing corner drawing use it with the same six coordinates and the same colour. The summary of Draw and the comment saying a branch draws nothing itself both become false, so they have to be reworded. No search or construction code needs to change for this.

A test needs a real viewport, so a check inside Rhino is the realistic route. It should pin down that a child wholly outside the frustum gets no Draw call while one straddling the edge does, that a branch collapses just under six pixels and descends at six, and that a null viewport visits every non-null child. A planar point set is worth including, because its regions have no thickness and should still count as visible.

@@ -21,6 +21,12 @@
     /// </summary>
     public const double Coincidence = 1e-64;
 
+    /// <summary>
+    /// Branches whose region diagonal covers fewer pixels than this are drawn as a single region,
+    /// because their contents would be unreadable.
+    /// </summary>
+    private const double MinimumDrawSize = 6.0;
+
     #endregion
 
     #region properties
@@ -31,6 +37,13 @@
     /// which shrinks it to the union of the child regions.
     /// </summary>
     public OrthogonalBox Region { get; private set; }
+    /// <summary>
+    /// Gets the region as a Rhino bounding box, for drawing and for viewport tests.
+    /// </summary>
+    private BoundingBox RegionBounds
+    {
+      get { return new BoundingBox(this.Region.X0, this.Region.Y0, this.Region.Z0, this.Region.X1, this.Region.Y1, this.Region.Z1); }
+    }
 
     #endregion
 
@@ -46,18 +59,18 @@
     }
 
     /// <summary>
-    /// Draws the contents (or region) of this node.
+    /// Draws the contents (or region) of this node. Children outside the viewport are skipped, and
+    /// a branch which is tiny on screen is drawn as a region instead of through its children.
     /// </summary>
     /// <param name="pipeline"></param>
     /// <param name="viewport"></param>
     internal virtual void Draw(DisplayPipeline pipeline, RhinoViewport viewport)
     {
-      // A node with no child slots draws its own region corners; a branch draws nothing itself and
-      // defers to its non-empty children.
-      if (this.NodeCount == 0)
+      // A node with no child slots draws its own region corners, and so does a branch too small to
+      // read; any other branch draws nothing itself and defers to its non-empty, visible children.
+      if (this.NodeCount == 0 || this.IsTinyOnScreen(viewport))
       {
-        BoundingBox boundingBox = new BoundingBox(this.Region.X0, this.Region.Y0, this.Region.Z0, this.Region.X1, this.Region.Y1, this.Region.Z1);
-        pipeline.DrawBoxCorners(boundingBox, System.Drawing.Color.HotPink);
+        pipeline.DrawBoxCorners(this.RegionBounds, System.Drawing.Color.HotPink);
       }
       else
       {
@@ -67,10 +80,41 @@
           // Child slots stay null when no index fell into that part of space, so empty slots are
           // skipped.
           if (child == null) continue;
+          // Everything below the child lies within its region, so one test rules out the subtree.
+          if (child.IsOffScreen(viewport)) continue;
 
           child.Draw(pipeline, viewport);
         }
       }
+    }
+
+    /// <summary>
+    /// Determines whether the region of this node lies entirely outside a viewport.
+    /// </summary>
+    /// <param name="viewport">The viewport to test against.</param>
+    /// <returns>True if the region is certain to be invisible, false if it is visible or cannot be judged.</returns>
+    private bool IsOffScreen(RhinoViewport viewport)
+    {
+      if (viewport == null) return false;
+
+      BoundingBox bounds = this.RegionBounds;
+      return bounds.IsValid && !viewport.IsVisible(bounds);
+    }
+
+    /// <summary>
+    /// Determines whether the region of this node is too small in a viewport for its contents to be readable.
+    /// </summary>
+    /// <param name="viewport">The viewport to measure in.</param>
+    /// <returns>True if the region covers fewer than <see cref="MinimumDrawSize"/> pixels, false if it is larger or cannot be measured.</returns>
+    private bool IsTinyOnScreen(RhinoViewport viewport)
+    {
+      if (viewport == null) return false;
+
+      BoundingBox bounds = this.RegionBounds;
+      if (!viewport.GetWorldToScreenScale(bounds.Center, out double pixelsPerUnit)) return false;
+
+      // The diagonal is used because flat regions have one or more sides of zero length.
+      return pixelsPerUnit > 0.0 && bounds.Diagonal.Length * pixelsPerUnit < Node.MinimumDrawSize;
     }
 
     /// <summary>
